The close confirmation view model only offers a command for confirming. Add a bindable CancelCommand that declines: it should dismiss the dialog and leave ShouldCloseObvobex false, even if the same instance was confirmed earlier, so the caller never closes anything the user refused.

Today CloseObvobexCommand leads to CloseObvobex, which sets shouldclose to true and then calls viewController.CloseWorkInProgressDialog. The comment on the field says that nothing in this class ever sets it back to false. So "yes" is an explicit action of the view model, while "no" has no counterpart here. A view that wants a decline button probably has to dismiss the window by its own means, and that leaves the flag at whatever it held before.

I add CancelCommand beside the existing command, built the same way with RelayCommand and the same second argument. It runs a private Cancel method that mirrors CloseObvobex: write the flag first, then ask the view controller to close the dialog. The order matters because the caller is meant to read the result once the dialog has gone. I could have cleared the flag when the dialog is prepared instead, but that would tie the answer to some setter being called, and a value read after a confirmation could change unexpectedly. Clearing it on decline keeps the answer with the user's action.

On a fresh instance, shouldclose is false and cancelling leaves it false, so the visible effect is only that the dialog closes. The interesting case is a reused instance: after one confirmation the flag is true, and dismissing a second showing without a command still leaves true, which reads as consent. With CancelCommand the second showing ends with false. Confirming after a cancel gives true again, because CloseObvobex itself is unchanged.

The field comment becomes false with this, so it has to describe the reset. I leave the interface alone, since a binding normally resolves against the concrete object; whether the view needs a new button bound to the command still has to be checked. A test should use a fake view controller and pin down that cancel requests the close exactly once, that the flag is already false at that moment, and that confirm followed by cancel ends with false.

@@ -20,7 +20,7 @@
         private string titeldescription = String.Empty;
         private string confirmtext = String.Empty;
         /// <summary>
-        /// Stays false unless the close command runs; nothing in this class sets it back to false.
+        /// Becomes true when the close command runs; the cancel command sets it back to false.
         /// </summary>
         private bool shouldclose;
         private readonly IViewController viewController;
@@ -38,6 +38,14 @@
                 // A new command object is returned on every read; each one calls CloseObvobex when
                 // run and ignores its parameter.
                 return new RelayCommand(param => CloseObvobex(), false);
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new RelayCommand(param => Cancel(), false);
             }
         }
         
@@ -79,6 +87,16 @@
             shouldclose = true;
             viewController.CloseWorkInProgressDialog();
         }
+
+        /// <summary>
+        /// The flag is cleared before the dialog closes so that a confirmation from an earlier
+        /// showing of the dialog does not count as consent.
+        /// </summary>
+        private void Cancel()
+        {
+            shouldclose = false;
+            viewController.CloseWorkInProgressDialog();
+        }
      
         private void InitUi()
         {
